Windowing double data loses precision for no good reason. A `double[]`, or a `SignalD` routed through it, is weighted with values computed in single precision. The sample index and length are squeezed into `float`, and each weight is rounded to `float` before it multiplies a `double` sample. The class already has double versions of all four window formulas, but nothing calls them. Double data should be weighted in full double precision. Float data and the behaviour for unsupported window types, odd counts and unsupported array types should stay exactly as they are today.

The class keeps one delegate, `_windowFunction`, of type `WindowFunction<float>`. The constructor points it at the float overload of `BlackmanHarris`, `Hamming`, `Hann` or `Rectangular`, depending on the window type. Both typed loops call that same delegate. In the float loop this is natural. In the double loop, `srcdest[offset + i] *= _windowFunction(i, l)` converts `i` and `l` from `int` to `float`. It evaluates the window in the float overload, which computes the cosine in double but casts it to `float` and combines it with `float` coefficients. The `float` result is then widened and multiplied into the `double` sample. The comment in that loop admits as much: double data gets weights computed in float.

The double overloads (`BlackmanHarris(double, double)` and its siblings) sit right below and are never referenced. The generic delegate type `WindowFunction<T>` was plainly written with both element types in mind. The missing piece is a second field of the double instantiation, filled by the constructor and used by the double loop.

An example shows the size of the error. Take Hamming over a `double[]` of three ones. At i = 0 the float overload computes `0.54f - 0.46f * 1f`. `0.54f` is 0.540000021457672… and `0.46f` is 0.460000008344650…, so the weight comes out as 0.0800000131130219 and the first sample becomes that value. The double overload gives `0.54 - 0.46`, which is 0.08000000000000002. The difference is about 1.3e-8, far above double resolution. It shows up directly in spectra taken from double data, the case `SignalD` exists for. At the centre, i = 1, both paths give exactly 1, so the loss sits where the weights are small and the cosine terms nearly cancel.

Blackman-Harris is worse. Its end weight of 0.00006 is the difference of four coefficients that are each rounded to `float`. The relative error of that tiny end value is correspondingly large. That matters because the point of choosing Blackman-Harris is its deep side-lobe suppression.

I weighed turning the four windows into a table of cosine-sum coefficients with one generic evaluator. That would remove the duplicated formulas, but it rewrites the float path as well. Float results could shift in their last bit if the evaluation order changed, and callers comparing float output would notice. The simpler route needs no new formulas. The double formulas already exist and mirror the float ones term for term. I only need to choose them.

So I add a `WindowFunction<double>` field, `_windowFunctionD`, next to the existing one, keeping `_windowFunction` as the float delegate so nothing else has to move. In each of the four constructor cases I assign both fields from the same method name. C# picks the right overload from the delegate type: the float field binds `Hann(float, float)` and the double field binds `Hann(double, double)`. No casts or lambdas are needed.

The double loop then calls `_windowFunctionD(i, l)`. `i` and `l` widen from `int` to `double` without loss, and the weight never passes through `float`. The float loop keeps calling `_windowFunction` and is untouched, so every float result stays bit-for-bit the same.

The `default` branch of the constructor still returns without assigning anything, so both delegates stay null for window types other than the four. Applying such a window to either element type still throws `NullReferenceException` from the loop, as the file's header comment promises. Making that fail earlier with a clearer exception would be a separate decision about a behaviour callers may rely on, so I leave it alone here. I update the header and the constructor summary to speak of two delegates.

The count-of-one case needs checking too. The float loop's summary says a count of 1 makes `N - 1` zero, so the cosine windows give 0/0. With the double formulas that is still 0.0 / 0.0, which is NaN in double as it was in float. `Rectangular` still returns 1 and never divides. That comment stays true for both loops, and NaN stays NaN. A count of zero runs neither loop, as before.

Everything that reaches the double loop benefits without any change of its own. `Apply(double[])` forwards to it. `Apply(Array, int, int)` narrows a `double[]` and calls it. `Apply(SignalD, RangeD)` converts the range and passes `s.Data` with the inclusive count. The static helpers build a `Window` through `Create` and land in the same place. The example program windows `samples.Data` with Hann, and the tests window a `SignalD` through the `Signal` overload, so both pick up the more precise weights with the same call. The tests that expect `NotSupportedException` for an `int[]` or a `SignalS` are unaffected, because those checks happen before any delegate is touched.

The loops are `public virtual` and the constructor is `protected`. A subclass that overrides the double loop keeps doing whatever it did. The new field is private and readonly like the old one, so the class's visible shape does not change. The `IWindow` interface probably declares the `Apply` overloads only, so it needs nothing.

A test should pin down the precision, not just the shape. It should apply Hamming to a `double[]` of three ones and require the first element to equal 0.54 - 0.46 within about 1e-15. A tolerance of 1e-9 or looser would pass today and prove nothing. A Blackman-Harris case comparing the first weight with 0.35875 - 0.48829 + 0.14128 - 0.01168 at the same tight tolerance would cover the four-term formula.

The test should also assert that a `float[]` windowed with the same type gives exactly the same values as before. For Hamming over three samples that is 0.0800000131f at the ends and 1f in the middle. This guards against the float path being disturbed. A `SignalD` case through `Window.Apply(WindowTypes.Hann, (Signal)d)` would confirm that the signal route reaches the double delegate too.

Finally, the comment above the double loop currently says the opposite of what the code will do, so it has to change with it. I also note at the double Blackman-Harris overload that the double loop now uses these overloads, so nobody later mistakes them for dead code.

@@ -1,9 +1,9 @@
 /*
  * Multiplies samples in place by a window shape. The static Apply helpers build a new Window per
  * call. The instance overloads narrow a Signal or Array to SignalF, SignalD, float[] or double[]
- * and end in the two typed loops. Those loops call the window function the constructor chose;
- * where the type has no function the delegate stays null, and applying throws
- * NullReferenceException.
+ * and end in the two typed loops. Each loop calls the window function of its own element type,
+ * both chosen by the constructor, so double data is weighted in double precision; where the type
+ * has no function the delegates stay null, and applying throws NullReferenceException.
  */
 using System;
 using BrivaVik.Filters.Interface;
@@ -16,7 +16,11 @@
 	{
 		private readonly WindowTypes _windowType;
 
+		// Used by the float loop.
 		private readonly WindowFunction<float> _windowFunction;
+
+		// Used by the double loop, so double data never has its weights rounded to float.
+		private readonly WindowFunction<double> _windowFunctionD;
 
 		public static Window Create(WindowTypes windowType)
 		{
@@ -56,29 +60,34 @@
 		#region Properties
 
 		/// <summary>
-		/// BlackmanHarris, Hamming, Hann and Rectangular get a window function; every other type
-		/// leaves it unset.
+		/// BlackmanHarris, Hamming, Hann and Rectangular get a float and a double window function;
+		/// every other type leaves both unset.
 		/// </summary>
 		protected Window(WindowTypes windowType)
 		{
 			_windowType = windowType;
 
+			// Each field binds the overload matching its delegate type.
 			switch (windowType)
 			{
 				case WindowTypes.BlackmanHarris:
 					_windowFunction = BlackmanHarris;
+					_windowFunctionD = BlackmanHarris;
 					break;
 
 				case WindowTypes.Hamming:
 					_windowFunction = Hamming;
+					_windowFunctionD = Hamming;
 					break;
 
 				case WindowTypes.Hann:
 					_windowFunction = Hann;
+					_windowFunctionD = Hann;
 					break;
 
 				case WindowTypes.Rectangular:
 					_windowFunction = Rectangular;
+					_windowFunctionD = Rectangular;
 					break;
 
 				default:
@@ -192,10 +201,10 @@
 		public virtual void Apply(double[] srcdest, int offset, int count)
 		{
 			int l = count;
-			// i and l go through the float delegate, so double data gets weights computed in
-			// float.
+			// i and l go through the double delegate, so double data gets weights computed in
+			// double and never passes through float.
 			for (int i = 0; i < l; i++)
-				srcdest[offset + i] *= _windowFunction(i, l);
+				srcdest[offset + i] *= _windowFunctionD(i, l);
 		}
 
 		#region Window Functions
@@ -209,6 +218,7 @@
 
 		private double BlackmanHarris(double n, double N)
 		{
+			// The double overloads serve the double loop; same terms as the float ones.
 			return 0.35875 - 0.48829 * Math.Cos(2 * Math.PI * n / (N - 1)) + 0.14128 * Math.Cos(2 * Math.PI * 2 * n / (N - 1)) -
 				   0.01168 * Math.Cos(2 * Math.PI * 3 * n / (N - 1));
 		}
